PactExecutionBudget spells out the same decisions more than once. Giving a use back is written separately in the plain and the prepared execution paths. The prepared path also tests whether the pact was committed in two near-identical error handlers, then nests the release of the prepared effect inside its cleanup. The rules for when a use is refunded and how a failure is reported are therefore hard to check and easy to break in one spot only. State each rule once and make the prepared flow's ending readable. Counts, outcomes, logging and order must stay exactly as they are.

The job of this class is bookkeeping: a use is taken up front, and it comes back only if the execution does not count. The header comment says so directly, with a refund when the effect throws or when the prepared flow stops before its commit point, and no refund after that. The code follows those rules today. What bothers me is that each rule has to be pieced together from several fragments.

The first fragment is the refund. TryConsume holds the decrement, but its opposite has no name. TryExecuteAsync does a bare RemainingCount++ in its catch block before rethrowing, and the finally block of the prepared flow does another one when committed is false. Both mean "undo one TryConsume", yet neither says it, and any future change to how a use is returned would have to find both.

The second fragment is the error handling in the prepared flow. There is one handler for OperationCanceledException and one for Exception, and each contains the same conditional on committed. The committed arm is identical in both: CommittedWithError with the caught exception. Only the uncommitted arm differs, giving CanceledBeforeCommit in one and FailedBeforeCommit in the other. So the cancellation distinction matters only before the commit, but the layout suggests that it matters throughout.

The third fragment is the cleanup. The finally block settles the count and then opens a nested try and catch around CancelPreparedEffect, so that a failing release is logged and does not replace the outcome. That guard is right and has to stay, but it makes the end of the method mostly about something other than the outcome.

I give the refund a private method directly beneath TryConsume, so that taking and returning a use sit side by side, and both paths call it. I keep it private on purpose. The pool calls TryConsume directly in one place, and opening up the counterpart would widen what callers can do to the counter, which nobody needs for this cleanup. The header comment gains a sentence saying where uses are given back.

For the handlers, I fold the two catches into one catch of Exception that hands the exception and the committed flag to a small static method. That method answers the commit question first and returns CommittedWithError if the flag is true. Only then does it check whether the exception is an OperationCanceledException. A type test with is accepts derived types just as the typed catch clause does, so a TaskCanceledException still counts as a cancellation. The pattern variable also keeps the static type passed to CanceledBeforeCommit the same as now.

I considered exception filters, something like catching with a when clause on committed. That would remove the conditionals but leave three handlers, and the mapping would still be spread over the method. I also considered sharing one wrapper between the plain and the prepared paths. Their contracts differ too much: the plain one rethrows to its caller, while the prepared one turns the exception into an outcome. Joining them would need a switch that is harder to read than the duplication. The helpers I add are all synchronous, so no extra await comes between an effect and the handler that sees its exception.

Take a budget with RemainingCount at 2. A prepared execution consumes one, leaving 1, and then an OperationCanceledException arrives while committed is still false. Under the present lines the first handler picks CanceledBeforeCommit, and the finally block raises the count back to 2. Under the new lines the single handler reaches the type test, picks CanceledBeforeCommit with the same exception object, and the refund brings the count back to 2.

Now let the same budget go to 1 and let ExecuteEffect throw an InvalidOperationException with committed already true. Today the general handler returns CommittedWithError and the finally block skips the increment, so the count stays at 1. Afterwards the commit check returns CommittedWithError before any look at the type, and the refund is skipped in the same way. If the exception were a cancellation instead, both versions would still give CommittedWithError and a count of 1.

The order of cleanup deserves care. The outcome is chosen first, then the count is settled, then the prepared effect is released. I keep that sequence, so code that runs inside CancelPreparedEffect and looks at the budget still finds the use already returned. The release moves into its own static method together with its catch and the LogException call, so a release that throws is still logged once and swallowed. It stays in the finally block, which means a normal return also passes through it.

Nothing changes for callers. The pool reads RemainingCount and HasRemaining and calls TryConsume, TryExecuteAsync and TryExecutePreparedAsync, and I leave the signatures of all of them alone. TryExecuteAsync keeps its bare throw, so the original exception and its stack trace still reach whoever awaits it.

A test for this should pin the pairing of outcome and count, since that is where a slip would hide. Four cases cover the handler: cancellation and an ordinary exception, each before and after the commit, with the count restored in the first pair and left spent in the second. I would add one where CancelPreparedEffect throws, checking that the outcome is still the one already chosen, and one for the plain path, checking that a throwing effect restores the count and that the same exception comes out.

@@ -2,7 +2,8 @@
  * Counts how many pact executions a pool may still perform and links that count to how each
  * execution turns out. TryConsume takes one use up front. The use is given back if the effect
  * throws, or if the prepared flow stops before its commit point. Once committed, the use stays
- * spent even when the effect later fails or is canceled.
+ * spent even when the effect later fails or is canceled. Refund is the only place that gives a
+ * use back.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -33,6 +34,12 @@
             return true;
         }
 
+        // Undoes one successful TryConsume whose execution turned out not to count.
+        private void Refund()
+        {
+            RemainingCount++;
+        }
+
         public async UniTask<bool> TryExecuteAsync(PactBase pact)
         {
             if (pact is null || !TryConsume())
@@ -49,7 +56,7 @@
             {
                 // The use was taken before the await, so it is returned here so that a thrown
                 // effect costs nothing, and the exception still reaches the caller.
-                RemainingCount++;
+                Refund();
                 throw;
             }
         }
@@ -82,35 +89,46 @@
                 await pact.ExecuteEffect();
                 return PactEffectExecutionOutcome.Committed();
             }
-            catch (OperationCanceledException exception)
-            {
-                return committed
-                    ? PactEffectExecutionOutcome.CommittedWithError(exception)
-                    : PactEffectExecutionOutcome.CanceledBeforeCommit(exception);
-            }
             catch (Exception exception)
             {
-                return committed
-                    ? PactEffectExecutionOutcome.CommittedWithError(exception)
-                    : PactEffectExecutionOutcome.FailedBeforeCommit(exception);
+                return DescribeFailure(exception, committed);
             }
             finally
             {
                 if (!committed)
                 {
-                    RemainingCount++;
+                    Refund();
                 }
 
-                // The prepared effect is released on every path, and a failure while releasing is
-                // only logged so it cannot replace the outcome being returned.
-                try
-                {
-                    pact.CancelPreparedEffect();
-                }
-                catch (Exception exception)
-                {
-                    UnityEngine.Debug.LogException(exception);
-                }
+                // Runs on every path, after the count has been settled.
+                ReleasePreparedEffect(pact);
+            }
+        }
+
+        // Maps an exception from the prepared flow to its outcome. Once committed, a cancellation
+        // is reported like any other error; before that the two are kept apart.
+        private static PactEffectExecutionOutcome DescribeFailure(Exception exception, bool committed)
+        {
+            if (committed)
+            {
+                return PactEffectExecutionOutcome.CommittedWithError(exception);
+            }
+
+            return exception is OperationCanceledException canceled
+                ? PactEffectExecutionOutcome.CanceledBeforeCommit(canceled)
+                : PactEffectExecutionOutcome.FailedBeforeCommit(exception);
+        }
+
+        // A failure while releasing is only logged so it cannot replace the outcome being returned.
+        private static void ReleasePreparedEffect(PactBase pact)
+        {
+            try
+            {
+                pact.CancelPreparedEffect();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
             }
         }
     }
